When a VM in the catalog holds two VMDKs with the same display name, the restore page lists that name twice, and choosing either entry restores the first disk. The second cannot be restored at all, and nothing tells the user so. Each VMDK of the selected VM should have its own distinguishable entry, with a number after the name of the second and later disks that share one, and the chosen entry should decide which disk is restored. Names that are already unique, the plain name of the first disk, and the list order must stay as they are.

LoadVMDKForSelectedVM goes through the VMDK nodes of the selected VM and fills two lists together: the display names for the view, and the nodes themselves. ConstructRestoreSelectionItems later takes SelectedVMDKName and searches the nodes for the first one whose DisplayName equals it. The only thing that travels from the first step to the second is a string, so the whole selection depends on that string identifying one disk.

Nothing guarantees that it does. Display names are added as they come, and a virtual machine can easily have disks of the same file name, for instance on different datastores. The comment above the lookup already admits the result: with duplicate names the first node wins. In a restore workflow that is a poor outcome, because the user picks an entry, the wizard goes on, and a different disk from the intended one is restored.

Take a VM with three nodes, A named disk.vmdk, B named disk.vmdk and C named data.vmdk. Today the list offers disk.vmdk, disk.vmdk, data.vmdk. Picking the second entry sets SelectedVMDKName to disk.vmdk, FirstOrDefault stops at A, and the factory gets A. No choice the user can make leads to B. With unique names the list reads disk.vmdk, disk.vmdk (2), data.vmdk; picking the second entry finds B, and the other two entries find A and C as they do now.

One alternative is to expose a selected index or a selected node and leave the strings alone. That would send the right node to the factory, but the user would still look at two identical entries, and the page would have to change its binding as well. Since the page works with SelectedVMDKName, making the names themselves unique solves both the display and the lookup without asking anything of the page.

The first disk with a given name keeps it bare instead of becoming number 1. That way disk.vmdk still means the disk it means today, so any code that sets the plain name gets the same node. It also means that a VM without duplicates shows exactly what it showed before. Only the second and later holders of a name get a suffix, counted from 2 in the order in which the catalog returns the nodes.

A suffix can collide with a real name. Suppose the nodes are disk.vmdk, disk.vmdk and a third that really is called disk.vmdk (2). A naive counter would label the second node disk.vmdk (2) and recreate the very ambiguity I want to remove. So I seed the set of taken names with every real display name before handing out numbers. The second node then gets disk.vmdk (3), the third keeps its own name, and the list reads disk.vmdk, disk.vmdk (3), disk.vmdk (2). Skipping a number looks slightly odd, but renaming a disk that has a unique name would be worse.

Seeding needs all the names up front, so the nodes are first collected into a local list and named afterwards. I keep the foreach with its explicit INode variable, because that is how the result of LoadVMDKs is already consumed. The separate LoadVMDKs call just before the loop looks redundant, but it may be there to prime the node, and it has nothing to do with naming, so I leave it alone.

For storage, the unique name and the node should sit side by side, since the node's DisplayName no longer tells which entry was picked. A list of KeyValuePair does this without a new type and keeps the order. A dictionary would be the obvious choice for lookup, but it rejects a null key, and SelectedVMDKName is set to null whenever another VM is selected. With the list, FirstOrDefault on a name that matches nothing gives a default pair whose Value is null, so the factory is handed null in that case just as it is now.

Comparison stays ordinal and case sensitive. The lookup uses the string equality operator today, and a HashSet of strings with its default comparer follows the same rule, so Disk.vmdk and disk.vmdk count as different names and neither gets a number. HashSet also accepts null, so an unexpected node without a display name does not newly break the loading.

Failure handling keeps its shape. Naming happens inside the same try block, so any exception from it ends in the existing catch, which publishes an empty name list. One small side effect is welcome: if the enumeration throws halfway, the stored entries remain empty, whereas today the nodes read before the failure stay behind although no names are offered for them.

What callers can notice is limited to the text. For a VM with duplicates, AvailableVMDKNames contains numbered names, and SelectedVMDKName carries the number once such an entry is picked. The wizard page tests SelectedVMDKName for being null or empty, which a suffix does not affect. If some summary page prints the name, it would probably show the number too, which seems helpful, but it still has to be checked that nobody uses the string as a file name. The number says which entry is which, not where the disk lives; a datastore path would say more, but I see nothing in these lines that offers one.

Tests should use a fake catalog VM node. They should pin down that distinct names come through untouched and in order, that picking disk.vmdk (2) yields a selection item built from the second node while disk.vmdk yields the first, that three equal names give the suffixes 2 and 3, and that a real disk.vmdk (2) keeps its name. A case in which LoadVMDKs throws should still end with an empty list. The comments at the top of the file and above the lookup describe the old pairing and the rule that the first one wins, so both have to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Browses a vSphere catalog to restore one VMDK. Root nodes are loaded once and reused until
  * ResetProperties forces a fresh load. Picking a VM node loads its VMDKs into a list of names for
- * the view and a parallel list of nodes, filled together. The chosen name is then mapped back to
- * its node to build the single restore selection item.
+ * the view and a list that pairs each of those names with its node. The names are unique: when
+ * VMDKs share a display name, the second and later ones are numbered. The chosen name is then
+ * mapped back to its node to build the single restore selection item.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,18 @@
         private bool rootNodesLoaded;
         private INode selectedVMNode;
         private ObservableCollection<String> availableVMDKNames;
-        private List<INode> availableVMDKNodes;
+        /// <summary>
+        /// The VMDKs of the selected VM in catalog order. The key is the unique name offered to the
+        /// view, which can differ from the display name of the node in the value.
+        /// </summary>
+        private List<KeyValuePair<String, INode>> availableVMDKEntries;
         private String selectedVMDKName;
         private ObservableCollection<RestoreSelectionItem> restoreSelectedItems;
 
         public VMDKShareCatalogBrowseViewModel()
         {
             this.restoreSelectedItems = new ObservableCollection<RestoreSelectionItem>();
-            this.availableVMDKNodes = new List<INode>();
+            this.availableVMDKEntries = new List<KeyValuePair<String, INode>>();
         }
 
         /// <summary>
@@ -86,8 +91,7 @@
             {
                 this.selectedVMNode = node;
                 this.SelectedVMDKName = null;
-                List<String> myVMDKNames = new List<string>();
-                this.availableVMDKNodes.Clear();
+                this.availableVMDKEntries.Clear();
                 ICatalogVMNode catalogVMNode = node as ICatalogVMNode;
                 // A node that is not a catalog VM node gets an empty VMDK list rather than null.
                 if (catalogVMNode != null)
@@ -95,12 +99,16 @@
                     try
                     {
                         catalogVMNode.LoadVMDKs(jobReference);
+                        // All nodes are collected first, because numbering duplicates needs to
+                        // know every display name.
+                        List<INode> vmdkNodes = new List<INode>();
                         foreach (INode vmdkNode in catalogVMNode.LoadVMDKs(jobReference))
                         {
-                            myVMDKNames.Add(vmdkNode.DisplayName);
-                            this.availableVMDKNodes.Add(vmdkNode);
+                            vmdkNodes.Add(vmdkNode);
                         }
-                        AvailableVMDKNames = new ObservableCollection<string>(myVMDKNames);
+                        this.availableVMDKEntries.AddRange(PairWithUniqueNames(vmdkNodes));
+                        AvailableVMDKNames = new ObservableCollection<string>(
+                            this.availableVMDKEntries.Select(entry => entry.Key));
                     }
                     catch (Exception exception)
                     {
@@ -118,6 +126,38 @@
             }
         }
 
+        /// <summary>
+        /// Pairs each node with a name that occurs only once in the result, keeping the order. The
+        /// first VMDK with a given display name keeps it; each later one gets the lowest free
+        /// number from 2 upwards, as in "disk.vmdk (2)".
+        /// </summary>
+        private static List<KeyValuePair<String, INode>> PairWithUniqueNames(List<INode> vmdkNodes)
+        {
+            List<KeyValuePair<String, INode>> entries = new List<KeyValuePair<String, INode>>();
+            HashSet<String> seenNames = new HashSet<String>();
+            // Starts with every real display name, so a numbered name never equals the name of
+            // another VMDK.
+            HashSet<String> takenNames = new HashSet<String>(vmdkNodes.Select(item => item.DisplayName));
+
+            foreach (INode vmdkNode in vmdkNodes)
+            {
+                String displayName = vmdkNode.DisplayName;
+                String uniqueName = displayName;
+                if (!seenNames.Add(displayName))
+                {
+                    int number = 2;
+                    do
+                    {
+                        uniqueName = String.Format("{0} ({1})", displayName, number);
+                        number++;
+                    }
+                    while (!takenNames.Add(uniqueName));
+                }
+                entries.Add(new KeyValuePair<String, INode>(uniqueName, vmdkNode));
+            }
+            return entries;
+        }
+
         public INode SelectedVMNode
         {
             get { return this.selectedVMNode; }
@@ -150,9 +190,10 @@
         {
             RestoreSelectionItemFactory restoreSelectionItemFactory = new RestoreSelectionItemFactory(SelectionItemType.Included);
 
-            // Matches by display name, so with duplicate names the first node wins. The match is
-            // cast to ICatalogNode for the factory.
-            INode selectedVMDKNode = this.availableVMDKNodes.FirstOrDefault(item => item.DisplayName == this.SelectedVMDKName);
+            // Matches by the name offered to the view, which is unique, so VMDKs that share a
+            // display name stay apart. Without a match the node is null. The match is cast to
+            // ICatalogNode for the factory.
+            INode selectedVMDKNode = this.availableVMDKEntries.FirstOrDefault(entry => entry.Key == this.SelectedVMDKName).Value;
 
             // The collection is cleared and refilled in place, so bindings to RestoreSelectedItems
             // keep the same instance, which then holds exactly one item.
